The performance run and the connection check in NetworkTest each carry their own copy of the whole sequence from reading settings to fetching the instance id, and the copies have drifted. When the settings refresh fails, the performance run hands a raw English sentence to the dialog where a resource key belongs. Please have both runs share one sequence, so that a fix reaches both. Both should report a failed refresh with the same localized message and log the configured as well as the given host and port. Exit codes and the existing differences in when each run stops must stay.

PerformTest and ConnectionTest do nearly the same work. Each stores the server and quiet flag, reads host and port from the application settings, applies the overrides, refreshes the settings through the core, stops if a session exists, fetches the connection information, signs on, confirms the connection, gets the core and reads the instance id. Only the last step differs: one calls StartTest on NetworkTestingUtility, the other calls StartTest on the connection checker. Everything before that is written out twice, so a correction to one copy leaves the other as it is.

The drift is already there. In the refresh step, ConnectionTest calls ShowError with ResID.NPERR_REGISTRY_SETRING, while PerformTest calls it with the sentence "Error reading network setting from Registry:". The second parameter of ShowError is a resource key that goes through Text.GetString, so the sentence is used as a key. What the user then sees depends on how Text treats an unknown key, which I would have to check, but it is probably not a translated message. The log output has drifted as well: one run logs the configured values before overrides, the other logs only overrides.

Before merging anything I need to separate accidental differences from intended ones. Two look intended, and the summary on ConnectionTest states them outright. A failed refresh ends the connection check at once with ConfigurationFileNotPresent, while the performance run carries on. An exception while fetching the connection information ends the performance run with ConfigurationFileNotPresent and a dialog, while the connection check only logs it and goes on to sign on. Both have to survive.

I could write one method with a flag or a delegate for the final call, and let it run the whole sequence. I don't like that here, because the two stopping rules would become conditions in the middle of a long method, and the reader would have to work out which flag value belongs to which run. I prefer small private steps and two short public sequences. Each run then reads top to bottom, and its own stopping rule sits in the method it belongs to.

The steps follow the existing sections. BeginRun stores the arguments and works out host and port. RefreshNetworkSettings does the refresh and returns an ExitCode. IsAlreadyConnected asks the core about a session. PrepareConnectionInformation fetches the connection information and refreshes if none comes back. OpenSession signs on, confirms the connection, obtains the core and reads the instance id. Most of PerformTest's body can stay where it stands and become these steps, which keeps its explanatory comments beside the code they describe.

Host and port are local strings today, but both BeginRun and OpenSession need them. I turn them into private fields with the same names, next to serverName and Quiet. The class already holds its per-run state this way, so this matches its style better than out parameters would. BeginRun assigns both from configuration every time, so a second run on the same instance cannot pick up an override left by the first.

IsAlreadyConnected returns a bool and not an ExitCode. The caller returns ExitCode.AlreadyConnected itself. If the step returned that code and the caller compared it with Ok, the stop would depend on the two members having different numeric values, and nothing in this code establishes that. The question is a yes or no anyway. The query still counts only a boxed true, and it still sits outside any try block, so an exception from it leaves the method as it does now.

The performance run ignores the result of RefreshNetworkSettings. That looks careless, so it deserves a comment, but it matches the present outcome. Today the catch sets ReturnCode to ConfigurationFileNotPresent, yet every later exit either returns AlreadyConnected, assigns its own failure code, or takes the result of StartTest. The recorded value never reaches the caller. The connection check looks at the result and returns it straight away, as it does now.

For the connection information step, the dialog must not move into the shared code, because then the connection check would start showing a message box where it shows none today. PrepareConnectionInformation therefore logs the exception and returns ConfigurationFileNotPresent, and only PerformTest shows NPERR_CONNECTIOIN_FAILED and returns. The order stays the same: log entry first, then dialog, then return.

OpenSession can be shared in full, since the two copies do the same thing: the same ConnectFailed results, the same dialogs and the same fallback to instance 1 when the id request or the conversion throws. It leaves icc and InstanceID on the instance, where PerformTest and ConnectionTest read the id for their final call. I keep the empty check around the Signon reply as it stands, because the ClientConnected query after it is what decides success.

Take a refresh where the core throws an exception with the message "denied". Today both runs log "Error reading network setting from Registry:denied". The performance run then passes the sentence to ShowError and carries on, while the connection check passes NPERR_REGISTRY_SETRING and returns ConfigurationFileNotPresent. With the shared step both log the same line and both pass NPERR_REGISTRY_SETRING. The performance run still carries on and the connection check still returns. With quiet set, ShowError shows nothing in either case.

Take a connection check with port 8080 and no server. Today it logs "port::8080" and signs on with the configured host and the string "8080". Afterwards it signs on with the same two values, but a "Settings port::" entry with the configured host and port comes first. A performance run with the same arguments keeps its settings entry and gains "port::8080". These extra log entries are the only other visible difference, and they help when someone asks which value was in force.

A test should pin down the stopping rules more than the happy path. With a core that fails the refresh, the connection check must return ConfigurationFileNotPresent without a Signon request, and the performance run must still reach its session query. With a core that fails only the second NetConnInfo request, the outcomes swap: the performance run stops and the connection check signs on. A core that reports a session must give AlreadyConnected in both runs. Whether IoC lets a test supply such a core still has to be checked, and quiet should be on so that no dialog blocks the run.

The signatures of PerformTest and ConnectionTest do not change, so whoever calls them passes the same arguments and gets the same codes back. The comments do need care. The file header and the class summary say who fills the instance fields, and that is now BeginRun and OpenSession. The remark in the refresh catch about continuing the run belongs in PerformTest, because the step itself no longer knows what its caller does next. The summary on ConnectionTest stays accurate as written.

@@ -4,8 +4,10 @@
  * passes host, port, quiet flag and reason to NetworkTest. NetworkTest drives the client core
  * through a fixed chain of SendRequest calls: refresh network settings, stop if a session already
  * exists, sign on, confirm the connection, read the instance id, and finally start either the
- * performance measurement or the connection check. Each run stores serverName and Quiet on the
- * instance, and ShowError and PingTest read them from there. The exit code is the ExitCode of the
+ * performance measurement or the connection check. Both kinds of run are built from the same
+ * private steps and differ only in which failures stop them. Each run stores serverName, Quiet and
+ * the host and port for sign-on on the instance, and the steps, ShowError and PingTest read them
+ * from there. The exit code is the ExitCode of the
  * chosen path, or 4 when the mutex step fails.
  */
 using System;
@@ -257,8 +259,8 @@
     }
 
     /// <summary>
-    /// Keeps per-run state for one test. PerformTest or ConnectionTest fills serverName, Quiet, icc
-    /// and InstanceID, and the private helpers read those fields.
+    /// Keeps per-run state for one test. BeginRun fills serverName, Quiet and the host and port for
+    /// sign-on, OpenSession fills icc and InstanceID, and the other members read those fields.
     /// </summary>
     public class NetworkTest
     {
@@ -281,6 +283,12 @@
         /// When true, ShowError shows nothing, neither a dialog nor console output.
         /// </summary>
         private Boolean Quiet;
+        /// <summary>
+        /// Port and host used for sign-on: the configured values, or the arguments of the run where
+        /// they were given. BeginRun assigns both anew for every run.
+        /// </summary>
+        private string NoahClientPort;
+        private string NoahClientHost;
 
         /// <summary>
         /// ResID is a resource key resolved through Text.GetString. ShowBallonnTip chooses a
@@ -332,23 +340,17 @@
         }
 
         /// <summary>
-        /// Returns the ExitCode of the first step that ends the run, AlreadyConnected when the core
-        /// reports a session, or otherwise the result of NetworkTestingUtility.StartTest.
-        /// </summary>
-        internal ExitCode PerformTest(NetPerfReason? npr, string server, int? port, Boolean quiet)
-        {
-            ExitCode ReturnCode = ExitCode.Ok;
+        /// First step of every run. Stores the arguments on the instance and works out the host and
+        /// port for sign-on.
+        /// </summary>
+        private void BeginRun(string server, int? port, Boolean quiet)
+        {
             serverName = server;
 
-            // Quiet has to be set before the first ShowError call below.
+            // Quiet has to be set before any later step calls ShowError.
             Quiet = (quiet ? true : false);
             NCConnect = null;
             NoahClient = null;
-
-            NetTestStepNumber TEST_STEP_RUN = new NetTestStepNumber(); ;
-
-            string NoahClientPort;
-            string NoahClientHost;
             // Overwrite NOAH client port / server in case of specified by user
             NoahClientPort = ConfigurationManager.AppSettings["NoahAppPort"];
             NoahClientHost = ConfigurationManager.AppSettings["NoahAppHost"];
@@ -360,11 +362,22 @@
             if (port != null)
             {
                 NoahClientPort = port.ToString();
+                log.InfoFormat("port::{0}", NoahClientPort);
             }
             if (server != null)
             {
                 NoahClientHost = server;
-            }
+                log.InfoFormat("host::{0}", NoahClientHost);
+            }
+        }
+
+        /// <summary>
+        /// Returns ConfigurationFileNotPresent when the refresh throws. The caller decides whether
+        /// that ends the run.
+        /// </summary>
+        private ExitCode RefreshNetworkSettings()
+        {
+            ExitCode ReturnCode = ExitCode.Ok;
 
             // Refresh network settings
             try
@@ -374,38 +387,61 @@
             }
             catch (Exception e)
             {
-                // Here a failed refresh records ConfigurationFileNotPresent without stopping the
-                // run. If the run reaches StartTest, its result replaces this value.
                 log.Error("Error reading network setting from Registry:" + e.Message);
                 ReturnCode = ExitCode.ConfigurationFileNotPresent;
-                ShowError(true, "Error reading network setting from Registry:");
-            }
-
+                ShowError(true, ResID.NPERR_REGISTRY_SETRING);
+            }
+
+            return ReturnCode;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the core already reports a session.
+        /// </summary>
+        private bool IsAlreadyConnected()
+        {
             // Network connection variables are available after registration only, hence check if not registered perform registration
             if (((IoC.GetCore()).SendRequest(PluginRequests.ClientConnected, null) is true))
             {
                 // If client is already connected to NOAH server, ignore perforance checking
                 ShowError(false, ResID.NPINFO_CONNECTED);
                 log.Info("Already Connected");
-                return ExitCode.AlreadyConnected;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ConfigurationFileNotPresent when the step throws. The exception is only logged
+        /// here; the caller decides whether to show an error and end the run.
+        /// </summary>
+        private ExitCode PrepareConnectionInformation()
+        {
             try
             {
                 log.Debug("Before Connect()");
                 // When no NetworkConnectionInformation comes back, the settings are refreshed
-                // before sign-on. An exception in this step ends the run with
-                // ConfigurationFileNotPresent.
+                // before sign-on.
                 NetworkConnectionInformation ncs = (IoC.GetCore()).SendRequest(PluginRequests.NetConnInfo, null) as NetworkConnectionInformation;
                 if (ncs == null) (IoC.GetCore()).SendRequest(PluginRequests.NetTestRefreshSettings, null);
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error compiling NEPTune transaction format {0}", ex);
-                ReturnCode = ExitCode.ConfigurationFileNotPresent;
-                ShowError(true, ResID.NPERR_CONNECTIOIN_FAILED);
-                return ReturnCode;
-            }
+                return ExitCode.ConfigurationFileNotPresent;
+            }
+
+            return ExitCode.Ok;
+        }
+
+        /// <summary>
+        /// Signs on, confirms the connection and reads the instance id. Returns ConnectFailed, after
+        /// showing the error, when there is no usable session; on Ok, icc and InstanceID are set.
+        /// </summary>
+        private ExitCode OpenSession()
+        {
+            ExitCode ReturnCode = ExitCode.Ok;
 
             try
             {
@@ -475,6 +511,43 @@
                 InstanceID = 1;
             }
 
+            return ReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the ExitCode of the first step that ends the run, AlreadyConnected when the core
+        /// reports a session, or otherwise the result of NetworkTestingUtility.StartTest.
+        /// </summary>
+        internal ExitCode PerformTest(NetPerfReason? npr, string server, int? port, Boolean quiet)
+        {
+            ExitCode ReturnCode = ExitCode.Ok;
+            BeginRun(server, port, quiet);
+
+            NetTestStepNumber TEST_STEP_RUN = new NetTestStepNumber();
+
+            // A failed refresh is logged and shown but does not stop this run, so the result is
+            // left unused on purpose.
+            RefreshNetworkSettings();
+
+            if (IsAlreadyConnected())
+            {
+                return ExitCode.AlreadyConnected;
+            }
+
+            // Unlike in ConnectionTest, a failure in this step ends the run.
+            ReturnCode = PrepareConnectionInformation();
+            if (ReturnCode != ExitCode.Ok)
+            {
+                ShowError(true, ResID.NPERR_CONNECTIOIN_FAILED);
+                return ReturnCode;
+            }
+
+            ReturnCode = OpenSession();
+            if (ReturnCode != ExitCode.Ok)
+            {
+                return ReturnCode;
+            }
+
             //Start performance measure
             NetworkTestingUtility nwt = new NetworkTestingUtility();
             // npr is passed by ref, so StartTest may change the reason. TEST_STEP_RUN is a fresh
@@ -492,122 +565,26 @@
         internal ExitCode ConnectionTest(string server, int? port, bool quiet)
         {
             ExitCode ReturnCode = ExitCode.Ok;
-            serverName = server;
-
-            Quiet = (quiet ? true : false);
-            NCConnect = null;
-            NoahClient = null;
-
-            string NoahClientPort;
-            string NoahClientHost;
-            // Overwrite NOAH client port / server in case of specified by user
-            NoahClientPort = ConfigurationManager.AppSettings["NoahAppPort"];
-            NoahClientHost = ConfigurationManager.AppSettings["NoahAppHost"];
-
-            if (port != null)
-            {
-                NoahClientPort = port.ToString();
-                log.InfoFormat("port::{0}", NoahClientPort);
-            }
-            if (server != null)
-            {
-                NoahClientHost = server;
-                log.InfoFormat("host::{0}", NoahClientHost);
-            }
-
-            // Refresh network settings
-            try
-            {
-                (IoC.GetCore()).SendRequest(PluginRequests.NetConnInfo, IoC.EmptyParameter);
-                log.Info("Network parameters updated from registry");
-            }
-            catch (Exception e)
-            {
-                log.Error("Error reading network setting from Registry:" + e.Message);
-                ReturnCode = ExitCode.ConfigurationFileNotPresent;
-                ShowError(true, ResID.NPERR_REGISTRY_SETRING);
+            BeginRun(server, port, quiet);
+
+            ReturnCode = RefreshNetworkSettings();
+            if (ReturnCode != ExitCode.Ok)
+            {
                 return ReturnCode;
             }
 
-            // Network connection variables are available after registration only, hence check if not registered perform registration
-            if (((IoC.GetCore()).SendRequest(PluginRequests.ClientConnected, null) is true))
-            {
-                // If client is already connected to NOAH server, ignore perforance checking
-                ShowError(false, ResID.NPINFO_CONNECTED);
-                log.Info("Already Connected");
+            if (IsAlreadyConnected())
+            {
                 return ExitCode.AlreadyConnected;
             }
 
-            try
-            {
-                log.Debug("Before Connect()");
-                NetworkConnectionInformation ncs = (IoC.GetCore()).SendRequest(PluginRequests.NetConnInfo, null) as NetworkConnectionInformation;
-                if (ncs == null) (IoC.GetCore()).SendRequest(PluginRequests.NetTestRefreshSettings, null);
-
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Error compiling NEPTune transaction format {0}", ex);
-            }
-
-
-            try
-            {
-
-                log.DebugFormat("Before Signon() HOST:{0}, PORT:{1}", NoahClientHost, NoahClientPort);
-                if (!((IoC.GetCore()).SendRequest(PluginRequests.Signon, new object[2] { NoahClientHost, NoahClientPort }) is bool))
-                {
-
-                }
-
-                log.Debug("After Signon(). Now check connection");
-                if (!((IoC.GetCore()).SendRequest(PluginRequests.ClientConnected, null) is true))
-                {
-
-                    ReturnCode = ExitCode.ConnectFailed;
-                    ShowError(true, ResID.NPERR_CONNECTION_REFUSED);
-                    return ReturnCode;
-                }
-            }
-            catch (Exception e)
-            {
-
-                log.Error(string.Format(Text.GetString(ResID.NPERR_CONNECTION_REFUSED), NoahClientHost, NoahClientPort, e.Message));
-                ReturnCode = ExitCode.ConnectFailed;
-                ShowError(true, ResID.NPERR_CONNECTION_REFUSED);
+            // A failure here has been logged by the step, and sign-on is tried all the same.
+            PrepareConnectionInformation();
+
+            ReturnCode = OpenSession();
+            if (ReturnCode != ExitCode.Ok)
+            {
                 return ReturnCode;
-            }
-
-            // Load IClientCore handle...
-            try
-            {
-                icc = IoC.GetCore();
-                if (icc == null)
-                {
-                    log.Info("IClientCore interface not found.");
-                    ReturnCode = ExitCode.ConnectFailed;
-                    ShowError(true, ResID.NPERR_CONNECTIOIN_FAILED);
-                    return ReturnCode;
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(Text.GetString("NPERR_UNKNOWN") + " " + e.Message);
-                ReturnCode = ExitCode.ConnectFailed;
-                ShowError(true, ResID.NPERR_CONNECTIOIN_FAILED);
-                return ReturnCode;
-            }
-
-            try
-            {
-                // get current instance id if launch through user interface only, getting rid of InstanceID outoput parameter
-                InstanceID = Convert.ToInt32(icc.SendRequest(PluginRequests.InstanceId, 0));
-                log.InfoFormat("InstanceID------------------------------->{0}", InstanceID);
-            }
-            catch
-            {
-                log.Info("Illegal instance id");
-                InstanceID = 1;
             }
 
             //Start Connection test
